The staff scan gives no sense of how old anyone is. Each record is already required to carry a readable date at a fixed position, probably the date of birth, and the scan reads the current game date, but neither value reaches the table. Users hunting for young coaches or scouts near retirement must look each person up in the game. The scan result should show each person's date of birth and their age on the current game day. An age that cannot be right, such as a birth date after the game date, should leave the cell empty.

Read already collects both values an age needs and then discards them. Early on it decodes the game date from the bytes at module plus build.GameDate into currentDate, and the only use of it is the null check that throws "Load a save before scanning staff." Inside the loop, each person block is checked with Reader.Date(person,392).HasValue, and a record without a readable date there is skipped. That date is probably the date of birth, since it is the only date the record is required to have. The check keeps only whether the date exists and drops the DateTime itself, so the table has no birth date and no age even though the scan has already paid for both reads.

My plan is to keep the birth date from that one read in a local, born, and use it in the skip test. The test becomes !born.HasValue, so records are accepted or skipped exactly as before. Reader.Date is now called before the uid and seen checks instead of after them, because the condition used to short-circuit. That cannot change which records survive: any record that fails the uid or seen test is still skipped, and if the call throws, the surrounding catch skips a record that would have been skipped anyway.

The table gains two columns. "Date of birth" is typed DateTime and "Age" is typed int. They go right after the CA, PA and Reputation group, so the person-level values sit together ahead of the formation and attribute columns. Code that looks columns up by name, as the scan consumer and tests probably do, keeps working. The attribute combo is fed from the Attributes array, not from the table columns, so that list is unaffected.

I put the arithmetic in a small helper, Age(born, today), rather than inline in the loop. It is internal so a test can hit it directly without building a fake memory image. The loop body is already long, and this is the one piece with a calendar subtlety. The helper takes the year difference and subtracts one while today's month and day still come before the birthday's month and day. Comparing month and day, instead of comparing against born.AddYears(years), decides the 29 February case in a defined way. Someone born on 29 February reaches the next age on 1 March in years that lack that day, and the doc comment says so.

I considered TimeSpan division, days over 365.25. It drifts by a day around birthdays, and an age that ticks over on the wrong day is exactly what users comparing staff would notice. I also considered deriving age from some field in the staff block, but nothing in this reader points at such a field. The two dates already read are the grounded source.

Both dates are trimmed with .Date before comparing. If Reader.Date ever carries a time part, a person born at noon on the game day would otherwise count as born after "today". The helper returns null when born lies after today, and also when the result exceeds a MaxAge constant of 120. With a null age the Age cell stays empty, the same way CA, PA and reputation values outside their ranges leave their cells empty. The date of birth is still written as read, so an odd value is visible rather than hidden. I think that is the more honest split: the raw date shows what the memory holds, and the derived age appears only when it is plausible.

For example, take a game date of 15 July 2026. A person born on 3 September 1980 gets 2026 − 1980 = 46. July comes before September, so one is subtracted and Age is 45. A person born on 15 July 1980 gets 46, because the birthday is today. A record whose date reads 1 January 2027 gets null and an empty Age cell. Its Date of birth still shows 1 January 2027. Under the current code all three produce rows with neither value.

A 29 February 2000 birth against a game date of 28 February 2027 gives 27 − 1 = 26, since the months match and 28 is before 29. Against 1 March 2027 it gives 27.

currentDate is declared as DateTime?, but past the throw it always has a value, so passing currentDate.Value into the helper is safe. I also add a short comment where currentDate is read, saying the game date now doubles as the reference day for ages. The same bytes are already re-read after the loop, and a change discards the table, so every age in one table is computed against one consistent day. That post-scan check needs nothing new.

The file's header comment lists the fields Read decodes. I extend it to mention birth date and age so it stays true. The comment above the skip check now calls the date a birth date and notes that it is kept for the age. No other comment describes the row layout in a way the new columns would falsify.

Nothing else in the row logic moves. Name fallback, CA and PA bounds, formations, attribute rescaling, contract resolution, club caching, the UID de-duplication and the final row-count threshold all behave as now. Every row that passes today still passes and carries the same values plus the two new cells. The row-count threshold is unaffected because no new skip condition is introduced.

Tests should pin down several cases. A scan over a fake memory image with a known game date and a known date at offset 392 should yield the expected Date of birth and Age. A birthday falling on the game date should count the full year, and one the day after should not. A birth date after the game date should leave Age as DBNull while Date of birth is filled. Direct calls to Age should cover the 29 February case in a non-leap year on both 28 February and 1 March, and an age just above 120 returning null. The existing tests that expect InvalidDataException for a missing save, a broken list or too few rows should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads staff records from a running game process into a DataTable, one row per valid person. Load
  * hashes the game module's file to resolve the build's addresses and passes a memory reader to
- * Read. Read walks the pointer list at the build's staff root, decodes identity, ability,
- * formation, attribute and contract fields, and skips records that fail a check or throw. It then
- * rejects the scan if the game changed meanwhile or too few records passed.
+ * Read. Read walks the pointer list at the build's staff root, decodes identity, birth date, age,
+ * ability, formation, attribute and contract fields, and skips records that fail a check or throw.
+ * It then rejects the scan if the game changed meanwhile or too few records passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,24 @@
         {62,"4-2-2-2 DM AM Narrow"},{63,"5-2-2-1 DM AM"},{64,"5-2-1-2 DM AM"}};
 
     private static string Formation(int id){ string name; return id==0?"":Formations.TryGetValue(id,out name)?name:"Formation #"+id; }
+
+    // Ages above this are treated as a misread date and leave the Age cell empty.
+    private const int MaxAge = 120;
+
+    /// <summary>
+    /// Whole years from born to today: the year difference, minus one while today's month and day
+    /// still come before the birthday's. Someone born on 29 February reaches the next age on
+    /// 1 March in years without that day. Returns null when born lies after today or the result is
+    /// above MaxAge, so an implausible date leaves the Age cell empty.
+    /// </summary>
+    internal static int? Age(DateTime born, DateTime today)
+    {
+        born = born.Date; today = today.Date;
+        if (born > today) return null;
+        int years = today.Year - born.Year;
+        if (today.Month < born.Month || (today.Month == born.Month && today.Day < born.Day)) years--;
+        return years <= MaxAge ? years : (int?)null;
+    }
     private static long Pointer(byte[] bytes, int offset){ return BitConverter.ToInt64(bytes, offset); }
 
     private static bool Same(byte[] left, byte[] right)
@@ -84,6 +102,7 @@
     internal static DataTable Read(Func<long,int,byte[]> read, long module, GameBuild build)
     {
         byte[] root = read(module+build.Staff, 16), dateBytes = read(module+build.GameDate, 4);
+        // The game date is also the reference day for every staff member's age.
         DateTime? currentDate = Reader.Date(dateBytes,0);
         if (currentDate == null) throw new InvalidDataException("Load a save before scanning staff.");
         long first = Pointer(root,0), last = Pointer(root,8);
@@ -96,6 +115,8 @@
         DataTable table = new DataTable(); table.Columns.Add("UID",typeof(uint));
         foreach (string column in new[]{"Name","Job","Club","Availability"}) table.Columns.Add(column);
         foreach (string column in new[]{"CA","PA","Reputation"}) table.Columns.Add(column,typeof(int));
+        table.Columns.Add("Date of birth",typeof(DateTime));
+        table.Columns.Add("Age",typeof(int));
         table.Columns.Add("Preferred in possession");
         table.Columns.Add("Preferred out of possession");
         foreach (string column in Attributes) table.Columns.Add(column,typeof(int));
@@ -113,9 +134,10 @@
                 int shift=build.Human(read,pointer,module,Pointer(staff,0))?832:0;
                 byte[] person=shift==0?staff:read(pointer+shift,432);
                 uint uid=BitConverter.ToUInt32(person,268);
-                // A record without a UID, already seen, or without a readable date at this
-                // position is skipped before any row is built.
-                if (uid==0 || seen.Contains(uid) || !Reader.Date(person,392).HasValue) continue;
+                // A record without a UID, already seen, or without a readable birth date at this
+                // position is skipped before any row is built; the date is kept for the age.
+                DateTime? born=Reader.Date(person,392);
+                if (uid==0 || seen.Contains(uid) || !born.HasValue) continue;
                 // Name falls back from the single name field to joined first and last parts, then
                 // to a direct text read; a record with no name at all is skipped.
                 string name=Part(read,Pointer(person,352));
@@ -124,6 +146,11 @@
                 if (name.Length==0) continue;
 
                 DataRow row=table.NewRow(); row["UID"]=uid; row["Name"]=name;
+                // The birth date is shown as read; the age only when it is plausible against the
+                // current game date.
+                row["Date of birth"]=born.Value.Date;
+                int? age=Age(born.Value,currentDate.Value);
+                if (age.HasValue) row["Age"]=age.Value;
                 int current=BitConverter.ToUInt16(staff,218), potential=BitConverter.ToInt16(staff,220);
                 if (current>=1 && current<=200) row["CA"]=current;
                 // PA accepts 1 to 200 and also -10 to -1, stored as the negative value; anything
